Vouching for a provider's EPCS rights only checks the vouching provider's record before signing. If the provider being vouched for has no first name, last name, device authentication user name or DEA number, the empty values go into the signed string and the audit. The Grant then goes through. Failures are also reported one field at a time, so fixing a record takes several signing attempts. The request should check both providers and report every missing field in one message, saying which provider each belongs to. Callers should also be able to get that list before prompting the user for a PIN.

Today `Sign` calls `ValidateData(SignerProviderEPCSInfo)` and nothing else before building the signature dictionary. `ValidateData` checks four fields of the one record it is given: FirstName, LastName, AuthenticationUserName and DEA. It throws an `EPCSNetSignatureException` on the first empty one. The target record, `_targetProviderEPCSInfo`, is never checked, even though `SignerDataValue` appends its LastName, FirstName, AuthenticationUserName and DEA after the signer's block. The audit's Provider element is also built from the target record.

So a vouch for a target with an empty DEA signs successfully today. The signed string simply ends with the target's authentication user name followed by nothing. The audit records an empty DEA under Provider, and `Finish` then writes the Grant row. Nothing stops a grant being recorded for a provider whose record cannot support EPCS. That is a gap in what this class exists to do, since a vouch is only meaningful when the target's identifying details are present.

The second weakness is the first-failure-wins shape of `ValidateData`. Suppose the signer has no first name and no DEA. Today the message is "Invalid request for signing enable EPCS. Provider must have a First Name specified for the given SPI." The user fixes that, signs again, including the second factor, and only then learns about the DEA. With two records to check the problem doubles. A missing field on either side costs a full signing round.

I want one check that looks at both records and collects every empty field. Each finding is phrased with a role, "Provider" for the signer and "Provider being vouched for" for the target. The findings are joined after the existing prefix into a single exception. Signer problems come first and target problems second. Within each record the order stays First Name, Last Name, Device Authentication User Name, DEA Number, as today. The field wording stays character for character, including "an Device Authentication User Name".

Keeping "Provider" as the signer's role has a useful result. When exactly one signer field is missing, the message is identical to what `ValidateData` throws now. Callers or tests matching today's text for a signer-only failure keep seeing the same string. The sentences are joined with two spaces, the same spacing the prefix already uses before its first sentence.

I also want callers to be able to ask for the problems before they prompt for a PIN or OTP. Otherwise the user completes the challenge only to have `Sign` reject the request on data grounds. So the collection logic lives in a public `GetValidationProblems()` that returns the list of sentences, empty when both records are complete. The private `ValidateData` becomes a thin wrapper that calls it and throws when the list is non-empty. `Sign` calls that wrapper at the same point as today. Adding a public method is a visible addition, but it changes nothing existing callers do. Code that constructs the class and signs with an OTP keeps compiling and behaves the same for complete records.

An alternative is to run the check in the constructor next to the authorization checks. I reject that. The constructor already throws one undifferentiated authorization message, and mixing data-completeness failures into construction would change when and how those failures are audited. Today a validation failure inside `Sign` falls into the general catch and is audited as FailSign with the full exception message. I want that to stay the path for target problems too, so the audit trail shows the failed attempt. Another option is a second `ValidateData` call with the target record. That would still stop at the first missing field and could not say which provider was at fault, since both calls would produce the same "Provider must have…" text.

The per-record check becomes a small static iterator that takes the record and the role. It yields one sentence per empty field, so the field list lives in one place for both parties. The prefix, today a local `invalidRequest` string, moves to a private constant because the throwing wrapper now builds the message. I use `List<String>` and `String.Join` with `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed.

Two examples. In the first, the signer is complete and the target's DEA is null. Today `Sign` proceeds, returns the signature XML and writes a Signed audit row. Under the new lines `Sign` throws "Invalid request for signing enable EPCS. Provider being vouched for must have a DEA Number specified for the given SPI." The attempt is audited as FailSign. In the second, the signer lacks FirstName and DEA, and the target lacks LastName. Today the message names only the signer's First Name. Now it reads "Invalid request for signing enable EPCS. Provider must have a First Name specified for the given SPI. Provider must have a DEA Number specified for the given SPI. Provider being vouched for must have a Last Name specified for the given SPI."

Edge cases: `String.IsNullOrEmpty` treats null and "" alike, as before. Whitespace-only values still pass, which matches the existing rule, and I am not tightening it here. The target's ProviderUid is not checked. It is a Guid set by the caller and already used by the constructor's authorization check. `ChallengeText` can still render a blank name for an incomplete target if it is called before `Sign`. Callers can avoid that by checking `GetValidationProblems()` first, which is exactly what the new method is for.

The signed string, the signature dictionary keyed by the signer's uid, the audit XML and `Finish` all stay as they are. Only requests that are now rejected behave differently. For them, no signature is produced and no Signed row is written.

Several comments become false and must be mended. The file header says `Sign` validates only the signer's record. The doc on `ValidateData` says the target's fields are not checked and that the first empty field throws. The `SignerDataValue` doc should note that the target fields it appends raw have been checked as non-empty by `Sign`. The `Sign` doc should say a validation failure for either provider is audited as FailSign.

Tests should pin several cases. A complete pair signs as before. A target missing only its DEA fails with the exact "Provider being vouched for" sentence and writes a FailSign audit. A signer missing one field still yields today's exact message. Multiple problems across both records appear in signer-then-target, field-order sequence. `GetValidationProblems()` returns an empty list for complete records and the same sentences the exception carries otherwise.

@@ -1,8 +1,10 @@
 /*
  * Lets a provider who already holds EPCS rights vouch for enabling them for another provider. The
  * signer, who must be the logged-on user and must pass CanEnableEPCS, goes to the base class; the
- * target is kept in a private field. Sign validates only the signer's record, signs one string
- * that combines the signer's and the target's details, and audits the outcome. Finish audits only
+ * target is kept in a private field. Sign validates both the signer's and the target's records,
+ * reporting every missing field at once, signs one string that combines the signer's and the
+ * target's details, and audits the outcome. Callers can ask for the same validation problems
+ * before prompting for a PIN. Finish audits only
  * the Grant subtype. Audit XML records the target under Provider and the signer under Vouch.
  */
 using AppService.Core.Models.EPCS;
@@ -55,25 +57,54 @@
                 throw new EPCSNetSignatureException("Provider not authorized to enable EPCS for this provider.");
         }
 
-        /// <summary>
-        /// Sign passes only the signer's info here, so the target's fields are not checked by this
-        /// method. As in the provider flow, the first null or empty field throws.
-        /// </summary>
-        private void ValidateData(ProviderEPCSInfo pcs)
-        {
-            String invalidRequest = "Invalid request for signing enable EPCS";
-
+        private const String InvalidRequestMessage = "Invalid request for signing enable EPCS";
+
+        /// <summary>
+        /// Returns one sentence for every empty field of the signer's and the target's records,
+        /// signer first, then target. Signer sentences start with "Provider" and target sentences
+        /// with "Provider being vouched for". The list is empty when both records are complete, so
+        /// callers can check it before prompting the user for a PIN.
+        /// </summary>
+        public IList<String> GetValidationProblems()
+        {
+            var problems = new List<String>();
+
+            problems.AddRange(MissingFields(SignerProviderEPCSInfo, "Provider"));
+            problems.AddRange(MissingFields(_targetProviderEPCSInfo, "Provider being vouched for"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sign calls this before anything is signed. Every missing field of either provider is
+        /// reported in a single exception, so when only one signer field is missing the message is
+        /// the same as the single-field message of the provider flow.
+        /// </summary>
+        private void ValidateData()
+        {
+            IList<String> problems = GetValidationProblems();
+
+            if (problems.Count > 0)
+                throw new EPCSNetSignatureException(InvalidRequestMessage + ".  " + String.Join("  ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Yields one sentence per null or empty field of the given record, in the order First Name,
+        /// Last Name, Device Authentication User Name, DEA Number, each starting with the given role.
+        /// </summary>
+        private static IEnumerable<String> MissingFields(ProviderEPCSInfo pcs, String role)
+        {
             if (String.IsNullOrEmpty(pcs.FirstName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a First Name specified for the given SPI.");
+                yield return role + " must have a First Name specified for the given SPI.";
 
             if (String.IsNullOrEmpty(pcs.LastName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a Last Name specified for the given SPI.");
+                yield return role + " must have a Last Name specified for the given SPI.";
 
             if (String.IsNullOrEmpty(pcs.AuthenticationUserName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have an Device Authentication User Name specified for the given SPI.");
+                yield return role + " must have an Device Authentication User Name specified for the given SPI.";
 
             if (String.IsNullOrEmpty(pcs.DEA))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a DEA Number specified for the given SPI.");
+                yield return role + " must have a DEA Number specified for the given SPI.";
         }
 
         #region Provider Methods
@@ -82,7 +113,8 @@
         /// The first block describes the signer and the second the target, concatenated with no
         /// separators, so field order matters. The target's SignerSID is resolved through the
         /// signer's context. The signer's authentication user name goes through
-        /// DeviceAuthenticationUserName, while the target's is appended raw.
+        /// DeviceAuthenticationUserName, while the target's is appended raw. Sign has already
+        /// checked that the name, user name and DEA fields of both blocks are non-empty.
         /// </summary>
         private string SignerDataValue
         {
@@ -125,14 +157,15 @@
 
         /// <summary>
         /// The signature dictionary is keyed by the signer's uid, not the target's. A validation
-        /// failure falls into the general handler and is audited as FailSign.
+        /// failure for either provider falls into the general handler and is audited as FailSign,
+        /// with every missing field listed in the details.
         /// </summary>
         public override XElement Sign()
         {
             try
             {
-                // Validate provider requirements
-                ValidateData(SignerProviderEPCSInfo);
+                // Validate signer and target provider requirements
+                ValidateData();
 
                 var signatureData = new Dictionary<Guid, string>();
                 signatureData.Add(SignerProviderEPCSInfo.ProviderUid, SignerDataValue);
